Drawing the field fails as soon as an item of a type other than a berry is on it. Only berries have an image. For "Schleicher" (type 2), "Abfangpunkte" (type 3) or any unknown type, the renderer passes no image on to be drawn, and the whole frame throws. The game cannot show a field that holds these items. Every item type the game knows should appear on the field, look different from the others, and take the same room as a berry. Unknown types should be left out quietly instead of breaking the frame.

In `drawItems` the code declares `Image fruit = null` and then switches on `items.itemPoints[i].item`. Only `case 1` assigns an image, `Properties.Resources.berry`. The cases for 2 and 3 just break, and there is no default. After the switch the code always runs `using (fruit) graphic.DrawImage(fruit, ...)`. The `using` statement accepts a null resource, but `Graphics.DrawImage` does not. It throws `ArgumentNullException` when the image is null. So any item that is not a berry makes `drawAll` throw partway through the frame.

Form1 assigns the result of `drawAll(direction)` straight to `pictureBox1.Image`. The exception therefore reaches the game loop, which probably runs from a timer. The frame never finishes, and the canvas the picture box holds from earlier frames is left cleared and only partly drawn. The switch already carries comments for Schleicher and Abfangpunkte, so the game clearly expects these types to be placed. Once one is placed, rendering is broken.

Take a concrete case. An item of type 2 sits at (40, 60). Today the loop reaches it with `fruit` still null, and `DrawImage(null, 40, 60)` throws. Items later in the list and the whole worm are never drawn. A berry at the same spot draws as before. An item of some unexpected type, say 7, fails exactly the way type 2 does.

One fix is to skip the draw when `fruit` is null. That stops the exception. The comment "Fruchttyp je nach item als Image verwenden oder nicht" can be read as allowing it, since it says an image is used or not. But then the Schleicher and Abfangpunkte items become invisible while still taking part in the game, and a player cannot see what they run into. I want these two types to show up.

There are no image resources for them, and I do not want to invent any. The class already has a way to draw without an image. The constructor creates `pen = new Pen(Color.DarkGreen, 3f)`, and nothing in this class uses it yet. I will draw these items with that pen: a circle outline for type 2 and a square outline for type 3. That way they stay visible and can be told apart from each other and from berries.

For the markers to sit in the same place a berry image would, they need a size. `DrawImage(image, x, y)` draws at the image's own size with its top-left corner at the item point. So the natural size for a marker is the berry's size. I will read that once in the constructor. I take `Properties.Resources.berry` in a `using` block, store its `Size` in a new `markerSize` field, and let the image go. This follows the file's existing habit of disposing each resource right after using it. It also avoids fetching the resource again for every marker on every frame.

I will put the marker drawing in its own private method that takes the item's index. It reads `items.itemPoints[index].item` and `.point` itself. Passing the index, rather than the coordinates or the type value, means I never have to name the declared types of `point` or `item` in a new signature. The existing code only ever uses them through member access and `case` labels. Inside the method, `DrawEllipse` and `DrawRectangle` with the pen, the point's X and Y, and `markerSize.Width` and `markerSize.Height` resolve to their int or float overloads either way. The method switches on the type. It covers only 2 and 3 and has no default, so any other type simply draws nothing.

In `drawItems` I leave the existing switch as it is and add a check right after it. If `fruit` is still null, the loop hands the index to the marker method and continues. It never reaches `DrawImage`. The berry path keeps its `using (fruit)` draw unchanged, so berries look the same and are still disposed after each draw. The existing comment about taking the image from `Properties.Resources` again for each item and frame stays true, because only real images reach that line. I will reword the summary of `drawItems` so it no longer says it draws only fruit.

For ordering, markers are drawn inside the same item loop, in list order. Items are still drawn before `drawWorm`, so the worm still covers any marker it overlaps. That matches the comment in `drawAll` that items come first so the worm appears over them. `drawAll` clears the canvas to white before drawing, so markers from earlier frames do not pile up. The pen width of 3 means each outline spills about a pixel and a half past the berry-sized box on each side. I accept that. It only touches neighbouring pixels, and GDI+ clips anything that falls outside the canvas.

Under the new lines, the type 2 item at (40, 60) draws a dark green circle whose bounding box starts at (40, 60) and has the berry's width and height. The loop then goes on to the next item and then the worm. A type 3 item at the same spot draws a square there instead. A type 7 item draws nothing, and the frame completes. A berry still draws as `DrawImage(berry, 40, 60)`. Nothing changes for callers: the constructor takes the same arguments, `drawAll` returns the same canvas, and Form1's lines compile and behave as before. The only difference is that frames with non-berry items no longer throw.

One more thing. The constructor now loads the berry resource once. If that resource were missing, the failure would show up at construction instead of on the first berry. The berry is the item the game relies on most, so this should not change anything in practice.

A test should build a `WormsDraw` with an items list that holds one entry of each type 1, 2 and 3 and one of an unexpected value. It should check that `drawAll` returns the canvas without throwing. It should then check that pixels on the circle's outline for the type 2 entry and on the square's edge for the type 3 entry are dark green. It should also check that the area at the unknown type's point stays white when no worm point is nearby. A second case with only a berry should give the same pixels as before.

@@ -13,7 +13,9 @@
         private Pen pen;
         private Graphics graphic;
 
-
+        // Size of the marker drawn for item types that have no image of their own. It matches the
+        // berry image, so every item takes up the same room on the field.
+        private Size markerSize;
 
         private Worm worm = null;
         private Items items = null;
@@ -29,6 +31,9 @@
             canvas = new Bitmap(pictureX, pictureY);
             pen = new Pen(Color.DarkGreen, 3f);
             graphic = Graphics.FromImage(canvas);
+
+            using (Image berry = Properties.Resources.berry)
+                markerSize = berry.Size;
         }
 
         /// <summary>
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// Zeichnet die Früchte
+        /// Zeichnet die Früchte und Platzhalter für Items ohne eigenes Bild
         /// </summary>
         private void drawItems()
         {
@@ -76,6 +81,14 @@
                     //Wenn Abfangpunkte gefunden
                     case 3:
                         break;
+                }
+
+                // DrawImage does not accept a missing image, so types without one get a drawn
+                // marker instead and never reach the image path below.
+                if (fruit == null)
+                {
+                    drawMarker(i);
+                    continue;
                 }
 
                 // Each image is disposed after drawing, so it is taken from Properties.Resources
@@ -127,6 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Zeichnet einen Platzhalter für Items, zu denen es kein Bild gibt
+        /// </summary>
+        /// <param name="index">Position des Items in itemPoints</param>
+        private void drawMarker(int index)
+        {
+            // Schleicher get a circle and Abfangpunkte a square, both as large as a berry and placed
+            // with their top left corner on the item point, like an image would be. Types without a
+            // known look are left off the field.
+            switch (items.itemPoints[index].item)
+            {
+                //Schleicher
+                case 2:
+                    graphic.DrawEllipse(pen, items.itemPoints[index].point.X, items.itemPoints[index].point.Y,
+                        markerSize.Width, markerSize.Height);
+                    break;
+                //Abfangpunkte
+                case 3:
+                    graphic.DrawRectangle(pen, items.itemPoints[index].point.X, items.itemPoints[index].point.Y,
+                        markerSize.Width, markerSize.Height);
+                    break;
+            }
+        }
+
 
     }
 }
